The record of judged element and claim-number pairs is searched from the start on every check, and recording the same pair twice stores it twice, so checks on large claim sets slow down as the run goes on. Resetting the shared state also takes no lock. A reset that overlaps a check can disturb the records mid-read, or leave the combined element list null or stale. Lookup cost should not grow with the number of recorded pairs, repeats should take no extra room, and a reset should be safe alongside lookups. Existing callers must get the same answers as today.

The judged pairs live in m_cache, a flat List of CacheEntry objects, each holding a comma-joined claim-number key and an element name. IsCached runs Any over that list and compares the key on each record it reaches, and the element name only where the key matches. A hit costs a check of every record up to and including the match, and a miss walks the whole list. The check in CheckZenki2 asks this question per element, so the cost probably climbs as the run records more pairs, which is the wrong shape for something meant to save work.

Add makes it slightly worse. It builds a new entry and appends it without looking at what is already there, so recording a pair a second time leaves two identical records. That never changes an answer, because Any only needs one match, but every later miss has to step over the extra record. Nothing in the type prevents it; it depends on callers asking first and on no two threads asking at the same moment.

The second problem is the lock. IsCached and Add both work inside lock (mLock), yet the reset empties m_cache without it. A lookup that is enumerating the list while another thread clears it can fail with an InvalidOperationException, because a List enumerator notices the modification. The lock protects readers from writers, except for the one writer that removes everything.

AllElements has the same hole in a different form. The getter tests m_AllElements for null, builds the list, then reads the field again to return it. If a reset sets the field to null between the build and the return, the getter hands back null, and CheckZenki2 calls ForEach directly on the result. In the other ordering, the getter finishes its build from the old contents, the reset runs, and the getter then stores its stale list, which stays until the next reset or assignment.

For the records I want a Dictionary from the claim-number key to a HashSet of element names. A lookup becomes one key lookup followed by one set membership test, regardless of how many pairs are held. Repeats disappear without a special check, since adding a name already in the set does nothing. CacheEntry then has no purpose and goes away; it is private, so no caller can depend on it.

I considered keeping the list and having Add call IsCached first, which would stop the duplicates but leave the linear scan and add another one to each write. I also considered a single HashSet of one string combining key and element. That needs a separator that can never occur in the claim-number key, and I would rather not rest correctness on it. Nesting keeps the two parts apart with no such assumption.

The nesting order matters for a small reason. A Dictionary rejects a null key, while a HashSet of strings accepts null as a member. Today a null element can be recorded and found again, because the comparison is a plain equality on strings. With the claim-number key on the outside, which is the result of createKey, and the element on the inside, that behaviour survives. Turning it round would make a null element throw.

String matching itself stays the same. The present scan uses ==, which is ordinal and case-sensitive, and the default comparer of both Dictionary and HashSet is ordinal too. Keys still come from the same createKey call in both methods, so whatever sequences of numbers count as equal today still do. I leave createKey alone deliberately: changing how numbers form a key would change which pairs are considered already judged, and that is a separate question.

Take three records: A under "1,2,4", B under "1,2,4", and A under "3". Asking for B with 1, 2, 4 compares against two records now and returns true; afterwards it finds the set for "1,2,4", sees B in it and returns true. Asking for B with 3 walks all three records now and returns false; afterwards it finds the set for "3", which holds only A, and returns false. Adding A with 1, 2, 4 again takes the list from three records to four today, and leaves the new structure exactly as it was.

For the reset, the whole body moves inside the same lock, so the records, both element lists and the combined list are emptied as one step as far as the other locked members are concerned. The lists are still cleared in place, because the comment there promises that holders of a reference see them empty. With a Dictionary this is no longer optional: clearing one while another thread reads it is unsupported, so the new storage and the locked reset belong together.

The AllElements getter and setter take the lock as well. The null test, the build and the return then happen with no reset in between, so the getter cannot return null because of a reset and cannot store a list built from contents that have just been cleared. ClaimCheck assigns AllElements explicitly after filling Elements, and that assignment keeps its effect. The build only concatenates two in-memory lists, so the lock is held briefly, and since C# locks are re-entrant there is no danger in one locked member reaching another on the same thread.

What this does not cover is a caller iterating a list it already holds while a reset empties it. Elements and ElementsUncertainly hand out the live lists, and CheckZenki2 runs ForEach over them outside any lock. Handing out copies would break the in-place promise, so I leave that as it is and have the header comment say which members take the lock and which do not. Whether a reset really overlaps a running check in practice still has to be checked in the calling code.

Tests should pin down the answers first: a recorded pair is found, the same element under another claim-number set is not, and a different element under the same set is not. A pair added twice must still be found, and after a reset nothing is found and the combined list is rebuilt from the current lists. A null element recorded and then queried is worth one case, since the nesting order exists for it. A stress case with lookups, additions and resets on several threads should finish without an exception.

@@ -2,8 +2,9 @@
  * Process-wide state shared by every CheckZenki2 instance. It holds the element lists Execute
  * iterates, a combined list used to find related elements, and a record of element and
  * claim-number-set pairs already judged. Callers fill Elements and ElementsUncertainly before
- * checking and call Clear to start over. IsCached and Add take the lock while reading or adding
- * records.
+ * checking and call Clear to start over. The pairs are grouped by claim-number key, so a lookup
+ * does not slow down as more are recorded. IsCached, Add, Clear and AllElements take the lock;
+ * the Elements and ElementsUncertainly properties do not.
  */
 using System;
 using System.Collections;
@@ -22,17 +23,23 @@
                 // The combined list is built on first read and then kept; assigning Elements or
                 // ElementsUncertainly later does not rebuild it, but Clear or this setter resets
                 // it.
-                if (m_AllElements == null)
+                lock (mLock)
                 {
-                    m_AllElements = Elements
-                                    .Concat(ElementsUncertainly)
-                                    .ToList();
+                    if (m_AllElements == null)
+                    {
+                        m_AllElements = Elements
+                                        .Concat(ElementsUncertainly)
+                                        .ToList();
+                    }
+                    return m_AllElements;
                 }
-                return m_AllElements;
             }
             set
             {
-                m_AllElements = value;
+                lock (mLock)
+                {
+                    m_AllElements = value;
+                }
             }
         }
 
@@ -51,27 +58,12 @@
 
         private static object mLock = new object();
 
-        private static List<CacheEntry> m_cache = new List<CacheEntry>();
         /// <summary>
-        /// One record pairs the comma-joined claim-number key with an element name.
+        /// Maps the comma-joined claim-number key to the names of the elements judged with it.
+        /// The element is the inner value because a HashSet accepts null and a Dictionary key
+        /// does not.
         /// </summary>
-        private sealed class CacheEntry
-        {
-            private string m_primaryKey = string.Empty;
-            private string m_elementName = string.Empty;
-
-            public string PrimaryKey
-            {
-                get { return m_primaryKey; }
-                set { m_primaryKey = value; }
-            }
-
-            public string ElementName
-            {
-                get { return m_elementName; }
-                set { m_elementName = value; }
-            }
-        }
+        private static Dictionary<string, HashSet<string>> m_cache = new Dictionary<string, HashSet<string>>();
 
         private static List<string> m_AllElements = null;
         private static List<string> m_Elements = new List<string>();
@@ -84,10 +76,15 @@
         {
             // The lists are emptied in place, so any caller holding a reference to them sees them
             // empty, and AllElements is rebuilt on its next read.
-            m_cache.Clear();
-            Elements.Clear();
-            ElementsUncertainly.Clear();
-            m_AllElements = null;
+            // The lock keeps a lookup or a build of AllElements from running halfway through the
+            // reset.
+            lock (mLock)
+            {
+                m_cache.Clear();
+                Elements.Clear();
+                ElementsUncertainly.Clear();
+                m_AllElements = null;
+            }
         }
 
         private static string createKey(IEnumerable<int> nums)
@@ -108,8 +105,10 @@
             string primaryKey = createKey(nums);
             lock (mLock)
             {
-                // Linear scan; a record counts only if both the key and the element match exactly.
-                return m_cache.Any(x => x.PrimaryKey == primaryKey && x.ElementName == element);
+                // Hash lookup; a pair counts only if both the key and the element match exactly.
+                HashSet<string> elementNames;
+                return m_cache.TryGetValue(primaryKey, out elementNames)
+                    && elementNames.Contains(element);
             }
         }
 
@@ -120,14 +119,17 @@
         /// <param name="nums"></param>
         public static void Add(string element, IEnumerable<int> nums)
         {
-            var row = new CacheEntry
-            {
-                PrimaryKey = createKey(nums),
-                ElementName = element
-            };
+            string primaryKey = createKey(nums);
             lock (mLock)
             {
-                m_cache.Add(row);
+                // Adding a pair that is already recorded changes nothing.
+                HashSet<string> elementNames;
+                if (!m_cache.TryGetValue(primaryKey, out elementNames))
+                {
+                    elementNames = new HashSet<string>();
+                    m_cache.Add(primaryKey, elementNames);
+                }
+                elementNames.Add(element);
             }
         }
     }
